The LTE composer bases for the cyclic prefix and the MAC downlink block error rate mark their element out of context when LTE is left or the equipment disconnects, but they remember nothing about it. A derived composer that gets a measurement afterwards cannot tell from its base whether LTE still applies, and may create a value right after the out-of-context mark. Let derived composers of both kinds ask whether LTE currently applies, with a disconnect counting as no and no as the answer until LTE is first seen. When out-of-context marks are created must not change.

Both LTE composer bases handle two inputs. OnRadioTechnologyChange calls CreateOutOfContext when the radio technology element is not in context or its value is not Lte, and OnEquipmentDisconnect calls it every time. After that call the knowledge is gone. The class comment on EpsCyclicPrefixComposer says it plainly: it keeps no latest values. Both handlers are private, so a derived class cannot hook into them either.

That matters because the bases only make the marks; the values come from derived composers, which probably react to LTE messages of their own. If such a message arrives just after LTE is left, the derived class has nothing inherited to consult. It either creates a value on top of the mark or listens to the same two inputs again and repeats the rule. A repeated rule is easy to get subtly wrong, since the comment in the cyclic prefix handler warns that the check here uses context and not validity, unlike the EVDO one.

I want each base to expose one protected read-only answer, IsLteActive, with a private setter. The EVDO handlers keep the latest input of each kind except the disconnect, and I could mirror that with a stored radio technology element. I prefer the boolean, because a stored element does not show a disconnect: after Lte followed by a disconnect it would still read as Lte unless I also cleared it. Every derived class would also have to redo the context and value test. The boolean holds the outcome of the rule the handler already evaluates.

In the radio technology handler I compute the flag as in context and equal to Lte, then mark out of context when it is false. That is the exact negation of the present condition, so marks come for the same elements with the same ie.UtcTime. The short-circuit order is kept too: the value is read only after the context check has passed. In the disconnect handler I set the flag to false and still mark unconditionally. In both handlers the flag is assigned before CreateOutOfContext, so that anything which reads it while the mark is being created already sees the new state.

Take an in-context radio technology element whose value is Lte. Today the condition is false, no mark is made and nothing is recorded; with the new lines there is again no mark, and IsLteActive becomes true. If an equipment disconnect follows, today it produces one mark at its UtcTime and leaves no trace. With the new lines it produces the same mark and IsLteActive is false. An element that is out of context gives a mark in both versions, and leaves the flag false even if its value happens to be Lte.

Two edge cases deserve words in the property comment. Before any radio technology has arrived the flag is false, which is the cautious answer: LTE has not been confirmed. After a disconnect it stays false until another in-context Lte element comes in. Whether the input stream repeats the radio technology after a reconnect still has to be checked before a derived composer drops measurements on the strength of this flag. Also, the flag moves only when these handlers run, so a derived composer has to include BaseComposerTask in its own task for the answer to mean anything.

The two LTE bases have the same rules, so both get the same property and the same handler shape; giving it to only one would leave the other with the same gap. The file header and the cyclic prefix class comment also need mending, because the claim that nothing is kept stops being true. I leave the EVDO classes alone. Nothing reads the new property yet, so existing derived composers should behave as they do now.

A test should drive a small derived composer for each base and pin down the sequence: false at the start, true after an in-context Lte, false after another technology, true after Lte again, false after a disconnect. It should include an out-of-context element as a separate case, and count the marks at every step, so that the rewritten condition is shown to fire exactly when the old one did. Repeating Lte while the flag is already true should give no mark.

@@ -4,8 +4,9 @@
  * receivers matched by identity. Each handler calls CreateOutOfContext when its input shows the
  * element no longer applies. That happens on an out-of-context PER instant, an equipment
  * disconnect, an unexpected radio technology, a bad EVDO revision, or an AT state other than
- * connected. The EVDO handlers also keep the latest input of each kind in protected properties. No
- * value elements are created here, only out-of-context marks.
+ * connected. The EVDO handlers also keep the latest input of each kind in protected properties. The
+ * LTE handlers keep only a flag that tells whether LTE currently applies. No value elements are
+ * created here, only out-of-context marks.
  */
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Domain.Refinement;
@@ -178,8 +179,8 @@
     }
     
     /// <summary>
-    /// Keeps no latest values. It reacts only by marking out of context when LTE is left or the
-    /// equipment disconnects.
+    /// Keeps no latest inputs, only whether LTE is active. It marks out of context when LTE is left
+    /// or the equipment disconnects.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
@@ -209,11 +210,24 @@
         {
         }
 
+        /// <summary>
+        /// True while the last radio technology was Lte and in context, with no equipment
+        /// disconnect since. It is false until the first such element arrives. It is updated only
+        /// when BaseComposerTask is part of the derived composer's task.
+        /// </summary>
+        protected bool IsLteActive
+        {
+            get;
+            private set;
+        }
+
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
                 // This check is stricter than the EVDO one. It uses context rather than validity,
-                // and it fires both when that check fails and when the value is not Lte.
-                if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Lte)
+                // so LTE is active only for an in-context element whose value is Lte.
+                IsLteActive = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+                    && ie.Value == NORRIRA.IdentityRepository.RadioTechnology.Lte;
+                if (!IsLteActive)
                 {
                     CreateOutOfContext(ie.UtcTime);
                 }
@@ -221,6 +235,7 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            IsLteActive = false;
             CreateOutOfContext(ie.UtcTime);
         }
     }
@@ -258,9 +273,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the last radio technology was Lte and in context, with no equipment
+        /// disconnect since. It is false until the first such element arrives. It is updated only
+        /// when BaseComposerTask is part of the derived composer's task.
+        /// </summary>
+        protected bool IsLteActive
+        {
+            get;
+            private set;
+        }
+
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Lte)
+            IsLteActive = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+                && ie.Value == NORRIRA.IdentityRepository.RadioTechnology.Lte;
+            if (!IsLteActive)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
@@ -268,6 +296,7 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            IsLteActive = false;
             CreateOutOfContext(ie.UtcTime);
         }
     }
